Formula text written from a syntax tree loses the tree's grouping unless the tree holds explicit parenthesis nodes. A product whose left operand is the sum of 1 and 2 comes out as 1+2*3, which means something else when read back. A union passed as one function argument likewise turns into several arguments.

The writer should add parentheses wherever operator precedence, left-to-right order or a union's commas would otherwise change the grouping, including a union listed beside siblings in a parenthesis node. Operands that already group correctly, or are already parenthesised, must gain none.

The writer prints operators purely by position. WriteInfix walks the children, puts the operator between them and lets each child write itself, and the single-operand branch of VisitOperator writes the operand and then the operator. Neither looks at what kind of node the operand is. The tree carries its grouping in its shape, and that shape disappears as soon as one operator sits under another.

Take a Multiply node whose children are an Addition of 1 and 2 and the number 3. The present loop writes the left child as 1+2, then the multiplication sign, then 3, so the text is 1+2*3. The tree means 9, while the text reads as 7. Nothing fails along the way, which makes it worse: the result is a valid formula with the wrong value.

Order within one level has the same flaw. A Subtraction of 10 and another Subtraction of 4 and 3 means 10 minus 1, which is 9. Today it prints as 10-4-3, and left-to-right reading gives 3. So comparing binding strength alone is not enough; I also need to know which side of the operator the operand stands on.

Trees that come from parsed text probably don't show this, because the parser should keep the user's own parentheses as ParenthesisNode instances. Trees assembled or rearranged in code have no such guarantee. One alternative is to make whoever builds a tree insert those nodes, but that spreads precedence knowledge over every builder and leaves silent mistakes possible. The writer is the place where a tree becomes flat text, so it should be the one to keep the grouping.

I also don't want to parenthesise every nested operator. That would be safe for meaning, but it would turn plain sums such as 1+2+3 into cluttered text and alter ordinary formulas that are written correctly now. The rule has to add a pair only where the flat text would be grouped differently, so I need a small table of binding strengths and one decision method.

The table follows the usual spreadsheet order, weakest first: comparisons, concatenation, addition and subtraction, multiplication and division, exponentiation, then the unary forms, then union, intersection, range and spill. Addition and Subtraction need care, since the same kinds also stand for a sign when the first child is EmptyNode. GetPrecedence therefore takes the children as well as the kind and reports the unary level for a sign. Without that, a product of 2 and negative 3 would gain a pair it does not need.

I put signs, Single and Percentage on one level. Spreadsheet rules rank a sign slightly above a percentage, but a negated 5% and the percentage of negative 5 have the same value, so -5% can stay bare for both shapes. A sign over an exponentiation is different: a sign binds tighter than the power operator, so -2^2 reads as the square of negative 2, which is 4. A tree that negates the square of 2 means negative 4 and will now be written as -(2^2).

When levels are equal, an operand on the right of a true infix operator gets parentheses and one on the left does not. The 10, 4, 3 example then comes out as 10-(4-3), while the tree that subtracts 4 from 10 first still gives 10-4-3. I apply this to addition and concatenation too, although regrouping them rarely changes a value, because one uniform rule is easier to reason about and the text then reads back as the same tree. The operand of a sign also has index 1, so the prefix case is excluded; a double negation stays --5.

Union needs its own rule, because its comma is also the argument separator. If a function has a single child that is a union of A1 and B1, the present loop writes F(A1,B1), which is a call with two arguments. It should be F((A1,B1)). The same leak happens one level down, for instance when a union is an operand of an addition inside an argument, so a union under any other operator is always wrapped. Only a union on the left of another union can go without.

VisitParenthesis also joins its children with commas. A lone union child is already enclosed by the pair that method writes, so it must not get a second one. With siblings, however, the union's items merge into the list: a union of A1 and B1 beside C1 prints as (A1,B1,C1) today and will print as ((A1,B1),C1). A union at the root of the tree passes through none of these paths and keeps its bare commas.

Explicit ParenthesisNode operands must not be doubled. The decision method only considers operands that are OperatorNode instances, so a ParenthesisNode, a number, a reference or a function call is written exactly as now. The product above, if its sum already sits in a ParenthesisNode, gives (1+2)*3 both before and after.

Malformed trees should keep failing as they do. An operand with the wrong number of children is still rejected when it is visited itself, so the prefix test checks the count before it touches the first child and does not introduce an index error of its own. For an unknown operator kind, GetPrecedence throws the same InvalidOperationException with the same message form as the existing default case. WriteInfix is public and keeps its signature; it simply writes operands through the new rule.

One thing still has to be checked against the parser: which shape it builds for text such as -2^2 or 2^3^2. If it differs from the order I use, those formulas would be written back with an extra pair. The pair would still express the parsed tree faithfully, so no value changes, but the text would. The same goes for a Single node inside a range or an intersection, which now gets parentheses because the reference operators bind tighter.

Tests should pin exact text for both sides of the rule. The cases that gain parentheses are the sum under a product, the right-nested subtraction, the negated power, a union as an argument and a union among siblings. The cases that must stay bare are left-nested sums, a product with a signed right operand, -5% in both shapes, a lone union in a ParenthesisNode and operands that are already parenthesised. A round trip through the parser for each would show that the text gives back the same grouping.

@@ -3,7 +3,8 @@
  * Accept calls the matching Visit method. NodeCloner rebuilds a tree by reading Result after every
  * child visit. NodeComparer holds one node in Node, is accepted by the other node, and leaves the
  * answer in IsEqual. FormulaWriter turns a tree back into formula text through a
- * FormulaTokenWriter configured from an UnParseContext. ReferenceShifter moves relative cell
+ * FormulaTokenWriter configured from an UnParseContext, adding parentheses where the tree's
+ * grouping would otherwise be lost. ReferenceShifter moves relative cell
  * references in place by row and column offsets. Because results travel through shared fields
  * rather than return values, each result must be read right after the Accept call that produced
  * it.
@@ -377,7 +378,9 @@
     /// <summary>
     /// Writes a tree as formula text by visiting it depth-first and sending tokens to a
     /// FormulaTokenWriter over the given FragmentBuilder. The context chooses A1 or R1C1
-    /// references, the external-link format and the current sheet name.
+    /// references, the external-link format and the current sheet name. Operands that plain text
+    /// would group differently from the tree are put in parentheses, even when the tree holds no
+    /// ParenthesisNode for them.
     /// </summary>
     internal class FormulaWriter : ISyntaxVisitor
     {
@@ -431,7 +434,9 @@
                 {
                     _textWriter.WriteText(",");
                 }
-                param.Accept(this);
+                // A union writes commas of its own, so as a direct argument it needs parentheses
+                // to stay one argument, as in F((A1,B1)).
+                WriteOperand(param, IsUnion(param));
                 firstParameter = false;
             }
             _textWriter.WriteText(")");
@@ -490,7 +495,7 @@
             // example A1 followed by %.
             if (children.Count == 1)
             {
-                children[0].Accept(this);
+                WriteOperand(children[0], NeedsParentheses(node.Kind, children, 0));
                 _textWriter.WriteOperator(node.Kind);
             }
             else
@@ -543,6 +548,77 @@
             }
         }
 
+        /// <summary>
+        /// How tightly an operator binds its operands in formula text, weakest first. Signs, Single
+        /// and Percentage share one level, because a sign and a percentage give the same value in
+        /// either order; -5% therefore needs no parentheses.
+        /// </summary>
+        enum Precedence
+        {
+            Comparison,
+            Concatenation,
+            Additive,
+            Multiplicative,
+            Exponentiation,
+            Unary,
+            Union,
+            Intersection,
+            Range,
+            Spill
+        }
+
+        /// <summary>
+        /// Returns the level of an operator. The children are needed because Addition and
+        /// Subtraction are signs, not infix operators, when their first child is EmptyNode.
+        /// </summary>
+        static Precedence GetPrecedence(OperatorKind kind, IList<SyntaxNode> children)
+        {
+            switch (kind)
+            {
+                case OperatorKind.Equality:
+                case OperatorKind.Inequality:
+                case OperatorKind.LessThan:
+                case OperatorKind.LessThanOrEqual:
+                case OperatorKind.GreaterThan:
+                case OperatorKind.GreaterThanOrEqual:
+                    return Precedence.Comparison;
+                case OperatorKind.Concatenate:
+                    return Precedence.Concatenation;
+                case OperatorKind.Addition:
+                case OperatorKind.Subtraction:
+                    return IsPrefix(children) ? Precedence.Unary : Precedence.Additive;
+                case OperatorKind.Multiply:
+                case OperatorKind.Division:
+                    return Precedence.Multiplicative;
+                case OperatorKind.Exponent:
+                    return Precedence.Exponentiation;
+                case OperatorKind.Single:
+                case OperatorKind.Percentage:
+                    return Precedence.Unary;
+                case OperatorKind.Union:
+                    return Precedence.Union;
+                case OperatorKind.Intersection:
+                    return Precedence.Intersection;
+                case OperatorKind.Range:
+                    return Precedence.Range;
+                case OperatorKind.Spill:
+                    return Precedence.Spill;
+                default:
+                    throw new InvalidOperationException("OperatorKind = " + kind);
+            }
+        }
+
+        static bool IsPrefix(IList<SyntaxNode> children)
+        {
+            return children.Count == 2 && children[0] == EmptyNode.Instance;
+        }
+
+        static bool IsUnion(SyntaxNode node)
+        {
+            var x = node as OperatorNode;
+            return x != null && x.Kind == OperatorKind.Union;
+        }
+
         static void CheckEmptyNode(SyntaxNode node)
         {
             // A reference comparison is enough because EmptyNode has only one instance.
@@ -550,6 +626,40 @@
                 throw new InvalidOperationException(ResourceStrings.ExceptionOperatorNodeChildType2);
         }
 
+        /// <summary>
+        /// Tells whether the operand at index must be parenthesized to stay one operand of the
+        /// operator. Only operator nodes can need it; a ParenthesisNode already writes its own pair.
+        /// </summary>
+        static bool NeedsParentheses(OperatorKind kind, IList<SyntaxNode> children, int index)
+        {
+            var operand = children[index] as OperatorNode;
+            if (operand == null)
+                return false;
+
+            // The comma of a union is also the argument separator, so a union is left bare only as
+            // the left operand of another union.
+            if (IsUnion(operand))
+                return kind != OperatorKind.Union || index > 0;
+
+            var outer = GetPrecedence(kind, children);
+            var inner = GetPrecedence(operand.Kind, operand.Children);
+            if (inner != outer)
+                return inner < outer;
+
+            // Operators of one level are read from left to right, so a right operand of the same
+            // level needs parentheses, as in 10-(4-3). The operand of a sign does not: --5.
+            return index > 0 && !IsPrefix(children);
+        }
+
+        void WriteOperand(SyntaxNode node, bool parenthesize)
+        {
+            if (parenthesize)
+                _textWriter.WriteText("(");
+            node.Accept(this);
+            if (parenthesize)
+                _textWriter.WriteText(")");
+        }
+
         static Exception CreateInvalidOperationException(OperatorKind kind, int expected, int actual)
         {
             var msg = ResourceStrings.ExceptionOperatorNodeChildrenCount2;
@@ -558,7 +668,8 @@
 
         /// <summary>
         /// Writes the operator between children but not before the first; children a and b give a,
-        /// operator, b.
+        /// operator, b. A child that would be grouped differently in plain text is parenthesized, so
+        /// the sum of 1 and 2 multiplied by 3 gives (1+2)*3.
         /// </summary>
         public void WriteInfix(OperatorKind kind, IList<SyntaxNode> children)
         {
@@ -566,7 +677,7 @@
             {
                 if (i > 0)
                     _textWriter.WriteOperator(kind);
-                children[i].Accept(this);
+                WriteOperand(children[i], NeedsParentheses(kind, children, i));
             }
         }
 
@@ -581,7 +692,9 @@
             {
                 if (i > 0)
                     _textWriter.WriteText(",");
-                children[i].Accept(this);
+                // Beside siblings a union keeps a pair of its own, as in ((A1,B1),C1); a lone union
+                // is already enclosed by the pair written here.
+                WriteOperand(children[i], children.Count > 1 && IsUnion(children[i]));
             }
             _textWriter.WriteText(")");
         }
